The answer item view handles two pairs of images, the right/wrong flags and the selected/unselected backgrounds, and spells out the same lookup and show/hide steps separately for each. The copies have already drifted: flagActive and isselected skip an image that was not found, while SetFlag throws on it, and also on a view that has been disposed. Please bring the pair handling together so its rules are stated once, with SetFlag skipping absent images as the other two do. Everything else the quiz windows get from the view must stay as it is.

The view keeps four separate Image fields, but they are really two pairs. flagR and flagW belong together, and so do bgselect and bgunselect. Nothing in the fields says so, and each member that touches a pair has to restate the relationship. The constructor performs four nearly identical UGUITools.GetComponent calls that differ only in the child name, and the setters then repeat the same conditional SetActive for each image.

Only two things are ever done to a pair. Either both images get the same state, which is what flagActive does, or the two get opposite states, which is what isselected and SetFlag do. The last two have the same shape: the first image gets the value and the second gets its negation. The only difference in form is that the isselected setter checks each image against null and SetFlag does not.

That difference is the real cost of the duplication. If the lookup for flagW gives null, flagActive = false passes quietly, and a later SetFlag call dereferences the same field and throws. The same happens after Dispose, which sets both flag fields to null: flagActive still does nothing harmful, while SetFlag fails. I see no reason in these lines for one member to tolerate an absent image and its neighbour not to, so it looks like drift between copies.

I want one small private type that holds two images and offers the two operations. It takes the GameObject and two child names, does both lookups, and contains the null check in a single helper. The view then has a _flags pair and a _backgrounds pair, and every member becomes one call that says which operation it wants. Since it is nested and private, nothing outside the view can come to depend on it.

A lighter option is a static helper that takes an Image and a bool, with the four fields left alone. That removes the repeated null checks, but it leaves the pairing implicit, and the negation for the second image would still be written out in both isselected and SetFlag. Those are the statements most easily gotten wrong when someone adds another state, so I prefer to have the opposite-state rule in one place too.

I make the pair a struct rather than a class because of Dispose. Today clearing the flags means two null fields, and flagActive on a disposed view simply skips them. With a class, a nulled _flags would make flagActive throw, which would be a new failure. A default struct value holds two null images, so resetting _flags to default(ImagePair) gives the same quiet behaviour without another check in the setters.

The null comparison has to keep its meaning. Unity overloads it for its own objects, so that a destroyed component also compares equal to null. The helper's parameter is typed as Image, the same static type as the present fields, so null != image resolves to the same operator. A generic or object-typed helper could silently lose that, and I avoid it for that reason.

Take a view with all four children present. SetFlag(true) now activates flagR and deactivates flagW; through the pair, the first image gets true and the second gets false, which is the same result. Setting isselected to false now deactivates bgselect and activates bgunselect, and the shared operation again passes false to the first and true to the second. The order of the calls, first image before second, also stays the same.

Now take a view whose flagW lookup gives null. Today SetFlag(true) activates flagR and then throws a NullReferenceException when it reads _flagW.gameObject. Afterwards flagR is activated and the call returns. If flagR is the absent one, today nothing happens before the exception, and afterwards flagW still gets its state. This is the one difference a caller can notice, together with SetFlag on a disposed view, which becomes a no-op. The comment on SetFlag should say so.

The price of that tolerance is that a prefab lacking a flag no longer announces itself through an exception at SetFlag. I accept this, because both quiz windows set flagActive and isselected on each view right after creating it, and those setters already let a missing image pass. A prefab mistake is therefore already silent at that point, and failing only later, when a result is marked, is a poor way of reporting it.

Both windows also use the constructor, SetFlag, flagActive and isselected by name, so those signatures stay exactly as they are. The child names and the order of the lookups stay too, since the option prefab depends on the names. Dispose does not reset the background images today, and I leave that alone: clearing them is a separate matter and is not needed to gather the pair logic.

A test should build an object with the named children and pin the active state of both images for true and false, for SetFlag and for isselected, plus both values of flagActive. It should then repeat SetFlag with one flag child left out, checking that the remaining flag gets the right state and nothing is thrown, and call SetFlag and flagActive once after Dispose. How UGUITools.GetComponent reacts to a missing child still has to be checked there; the existing null checks suggest that it probably returns null.

@@ -13,20 +13,56 @@
     private Action<DoubleRestAnswerItemView> _action;
     private GameObject _go;
     private Text _text;
-    private Image _flagR;
-    private Image _flagW;
-    private Image _bgselect;
-    private Image _bgunselect;
+    private ImagePair _flags;
+    private ImagePair _backgrounds;
+
+    /// <summary>
+    /// Two child images that are shown together or one instead of the other. An image that was not
+    /// found is skipped, and the default value holds no images at all.
+    /// </summary>
+    private struct ImagePair
+    {
+        private readonly Image _first;
+        private readonly Image _second;
+
+        public ImagePair(GameObject go, string firstName, string secondName)
+        {
+            _first = UGUITools.GetComponent<Image>(go, firstName);
+            _second = UGUITools.GetComponent<Image>(go, secondName);
+        }
+
+        /// <summary>
+        /// Gives both images the same state.
+        /// </summary>
+        public void SetBoth(bool value)
+        {
+            Show(_first, value);
+            Show(_second, value);
+        }
+
+        /// <summary>
+        /// Gives the images opposite states: true shows the first, false shows the second.
+        /// </summary>
+        public void SetEither(bool value)
+        {
+            Show(_first, value);
+            Show(_second, !value);
+        }
+
+        private static void Show(Image image, bool value)
+        {
+            if (null != image)
+                image.gameObject.SetActive(value);
+        }
+    }
 
     public DoubleRestAnswerItemView(GameObject go, Action<DoubleRestAnswerItemView> act)
     {
         _action = act;
         _go = go;
         _text = UGUITools.GetComponent<Text>(_go, "text");
-        _flagR = UGUITools.GetComponent<Image>(_go, "flagR");
-        _flagW = UGUITools.GetComponent<Image>(_go, "flagW");
-        _bgselect = UGUITools.GetComponent<Image>(_go, "bgselect");
-        _bgunselect = UGUITools.GetComponent<Image>(_go, "bgunselect");
+        _flags = new ImagePair(_go, "flagR", "flagW");
+        _backgrounds = new ImagePair(_go, "bgselect", "bgunselect");
         UIButton.Get(_go)._onClick = OnClick;
     }
 
@@ -39,11 +75,7 @@
     {
         set
         {
-            if (null != _flagR)
-                _flagR.gameObject.SetActive(value);
-
-            if (null != _flagW)
-                _flagW.gameObject.SetActive(value);
+            _flags.SetBoth(value);
         }
     }
 
@@ -55,11 +87,7 @@
     {
         set
         {
-            if (null != _bgselect)
-                _bgselect.gameObject.SetActive(value);
-
-            if (null != _bgunselect)
-                _bgunselect.gameObject.SetActive(!value);
+            _backgrounds.SetEither(value);
         }
     }
 
@@ -69,12 +97,12 @@
     }
 
     /// <summary>
-    /// Unlike flagActive, this shows exactly one flag: true shows flagR and false shows flagW.
+    /// Unlike flagActive, this shows only one flag: true shows flagR and false shows flagW.
+    /// A flag image that is absent is skipped, as in flagActive.
     /// </summary>
     public void SetFlag(bool b)
     {
-        _flagR.gameObject.SetActive(b);
-        _flagW.gameObject.SetActive(!b);
+        _flags.SetEither(b);
     }
 
     public void SetText(string text)
@@ -107,8 +135,7 @@
             _go = null;
             _action = null;
             _text = null;
-            _flagR = null;
-            _flagW = null;
+            _flags = default(ImagePair);
         }
     }
 }
